When the linked application sends several zoomRect calls in quick succession, for example while its user drags the view, ArcMap may finish on an older rectangle than the last one sent. Every intermediate rectangle is also applied and redrawn, and calls that have nothing to do with zooming still interrupt ArcMap's main thread. The map should always settle on the zoomRect that arrived last, skip those already overtaken, and be interrupted only for requests that can move it. Replies, accepted parameters and the logging of unreadable requests must stay as they are.

The handler HttpServer_RequestReceived sets an OK reply and then starts a separate thread for each request, running AnalyseRequest. On that thread CheckAccess returns false, so the method immediately passes itself and the raw request to the main thread through Invoke. Only there does it look at the URL, read the four coordinates and set the extent. Nothing along the way records which request came first.

That is the cause of the wrong final view. Two threads started one after the other may reach Invoke in either order, and the main thread simply applies whatever it is given. The sender has already received OK for both, so it has no reason to send the last rectangle again. ArcMap then stays on the stale extent until somebody moves the view.

Take a first zoomRect with left 100, top 400, right 300, bottom 200, and a second with left 500, top 800, right 700, bottom 600. If the second thread reaches the dispatcher first, the present lines set X 500 to 700 and then X 100 to 300, and the map ends on the first rectangle. Even when the order happens to hold, the map is refreshed twice, although only the second rectangle still matters.

The same lines have a second cost. A request to /geoapi/ whose fReq is something else, or one to a different URL altogether, is dropped only after it has been moved to the main thread. The check itself is cheap, but the call has to wait for that thread and interrupts it for nothing. Knowing early whether a request is a zoomRect also helps with the ordering, because only such a request should be able to displace another one.

So I split the work in two. AnalyseRequest stays on the worker and turns the raw request into a ZoomRectRequest, or into null when it is not a zoomRect call. ShowZoomRect takes over the check-and-invoke pattern and does only what needs the map. The envelope is an ArcObjects object, so ToEnvelope is called from ShowZoomRect on the main thread, where it is created today; the worker handles nothing but strings and doubles.

For the order I take a number in the event handler, before the worker starts. That is the last point at which arrival order is still known, since anything later is subject to thread scheduling. If the server raises the event from several threads at once, the number reflects the order in which the handler is reached, which is probably as close to arrival as this class can get. ZoomRectOrder hands out the numbers under a lock, so two handlers can never receive the same one.

The comparison happens twice, and both are needed. Announce runs on the worker once a rectangle has been read: if a newer one is already known, the older one stops there and never reaches the dispatcher. IsNewest runs on the main thread, because a call may be the newest when it is announced and be overtaken while it waits its turn. With only the first check, a queue built up during a long redraw would still be worked through one rectangle at a time.

In the example, the requests get numbers 1 and 2. If the second worker is faster, it announces 2, and the first is refused because 1 is below 2. If the first worker is faster, it announces 1, and then either 2 is announced before the main thread gets to it, so it is skipped, or it is applied and the second follows. In each case the last extent set is X 500 to 700 and Y 600 to 800.

I considered handling the requests synchronously inside the event handler, which would give an order for free. But the handler deliberately returns without waiting for the map, and its comment says so; waiting for the main thread there would hold back the reply. A single long-lived worker with a queue would also keep the order, but it would need its own start and stop and would still need a rule for discarding overtaken rectangles. Comparing numbers leaves the present threading as it is.

A request that is not a zoomRect, or whose coordinates cannot be read, must not count as the newest. Otherwise a broken second call would suppress a good first one and the map would not move at all. That is why Announce comes after Read has succeeded. If the second call in the example lacks its left parameter, reading it probably throws; the failure is logged and the first rectangle is still shown, as happens today.

Logging needs some care because reading now happens off the main thread. Today LogException is always called on the main thread, and whether it tolerates other threads would have to be checked. I avoid the question: LogFailure uses the same dispatcher pattern, so the exception is still written from where it is written now. I also keep ShowZoomRect outside the try block in AnalyseRequest. It already logs its own map errors, and a failing Invoke should behave as before rather than lead to a second Invoke from the catch.

The request checks move over with the same comparisons and in the same sequence, and the coordinates are still read as left, top, right, bottom with HttpCulture. One subtle point is that CurrentCultureIgnoreCase now uses the worker's culture. That could matter only if the main thread runs under a different culture and the URL arrives in different casing, since some cultures treat the letter i specially. I leave the comparison kind alone, because changing it would alter which requests are accepted.

The rule has one deliberate consequence: some rectangles that are applied today are never drawn. The sender still gets OK for them, as it already does for requests that are ignored or fail, so the reply promises nothing new. A rectangle that nothing newer has overtaken is always applied, so a single zoomRect call behaves as it does now. The skipping also cannot leave the map behind, because whatever causes a skip is itself a readable rectangle on its way to the main thread.

A test should pin down ZoomRectOrder first, since it needs no ArcMap. After numbers 1 and 2 are handed out, announcing 2 and then 1 must refuse 1, while announcing 1 and then 2 must accept both and leave only 2 as the newest. For ZoomRectRequest.Read, a different URL, a missing fReq and another fReq value should each give null, and a value such as 3512.25 should keep its decimal point under a German regional setting. In ArcMap itself, it is worth checking that a burst of calls ends on the last rectangle and that a malformed call in the middle does not stop the others.

@@ -2,8 +2,10 @@
  * Links this add-in to the KomVish application over local HTTP in both directions, working on
  * ArcMap's focus map. ArcMap resolves the host application from the hooks that AddInStartupObject
  * collects, and every map access here goes through it. On startup KomVishExtension brings up the
- * shared client and server, answers each incoming request with OK, then moves it onto the main
- * thread, where a zoomRect call sets the map extent. The ShowCurrentViewInKomVish button does the
+ * shared client and server, answers each incoming request with OK, then reads it on a worker
+ * thread. Only zoomRect calls move on to the main thread, where the one that arrived last sets
+ * the map extent; calls overtaken by a newer one are skipped. ZoomRectRequest reads such a call
+ * and ZoomRectOrder keeps track of the order. The ShowCurrentViewInKomVish button does the
  * reverse: it turns the current extent into a GET /Navigation request and sends it through the
  * shared client.
  */
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Forwards map-view requests from KomVish into ArcMap and owns the lifetime of the shared HTTP
-    /// client and server.
+    /// client and server. When several zoomRect calls overlap, the one that arrived last decides
+    /// the extent.
     /// </summary>
     public class KomVishExtension : Extension
     {
@@ -211,10 +214,19 @@
         #region Delegates
 
         /// <summary>
-        /// Has the same signature as AnalyseRequest, so the dispatcher can call that method again
-        /// on the main thread.
-        /// </summary>
-        private delegate void AnalyseRequestDelegate(Object httpRequest);
+        /// Has the same signature as ShowZoomRect and LogFailure, so the dispatcher can call these
+        /// methods again on the main thread.
+        /// </summary>
+        private delegate void MainThreadDelegate(Object argument);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Shared by the server's event handler, the worker threads and the main thread.
+        /// </summary>
+        private readonly ZoomRectOrder m_zoomRectOrder = new ZoomRectOrder();
 
         #endregion
 
@@ -236,7 +248,10 @@
             // requests that are ignored or fail, and the handler returns without waiting for the
             // map update.
             e.Response = Global.Networking.Http.HttpFactory.CreateResponse(HttpStatusCode.OK);
-            Global.Core.TaskManagement.ThreadFactory.Create(AnalyseRequest, e.Request).Start();
+            // The arrival number is taken here and not in the worker, because the workers can
+            // overtake each other as soon as they are started.
+            ReceivedRequest received = new ReceivedRequest(m_zoomRectOrder.NextArrivalNumber(), e.Request);
+            Global.Core.TaskManagement.ThreadFactory.Create(AnalyseRequest, received).Start();
         }
 
         protected override void OnShutdown()
@@ -251,45 +266,72 @@
         #region Private Class Methods
 
         /// <summary>
+        /// Runs on a worker thread and reads the request there. The main thread is only involved
+        /// when the request is a zoomRect call that no newer one has overtaken yet, or when
+        /// reading it failed.
+        /// </summary>
+        private void AnalyseRequest(object receivedRequest)
+        {
+            ZoomRectRequest zoomRect = null;
+            try
+            {
+                zoomRect = ZoomRectRequest.Read(receivedRequest as ReceivedRequest);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable call is never announced, so it cannot displace an older call that
+                // is still waiting for the main thread.
+                LogFailure(ex);
+                return;
+            }
+
+            // Any request that is not a zoomRect call is dropped silently.
+            if (zoomRect == null) return;
+            if (m_zoomRectOrder.Announce(zoomRect) == false) return;
+
+            // Stays outside the try block, because ShowZoomRect logs its own failures.
+            ShowZoomRect(zoomRect);
+        }
+
+        /// <summary>
+        /// Writes the exception to the log from the main thread, whichever thread it occurred on.
+        /// </summary>
+        private void LogFailure(object failure)
+        {
+            if (Global.Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess() == false)
+            {
+                Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new MainThreadDelegate(LogFailure), failure);
+            }
+            else
+            {
+                GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(failure as Exception);
+            }
+        }
+
+        /// <summary>
         /// Runs twice when called from a worker thread. The first pass sees CheckAccess false and
-        /// invokes itself on the main thread with the same request; the second pass does the work,
-        /// because ArcObjects map calls are made there.
-        /// </summary>
-        private void AnalyseRequest(object httpRequest)
+        /// invokes itself on the main thread with the same rectangle; the second pass does the
+        /// work, because ArcObjects map calls are made there.
+        /// </summary>
+        private void ShowZoomRect(object zoomRectRequest)
         {
             if (Global.Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess() == false)
             {
-                Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new AnalyseRequestDelegate(AnalyseRequest), httpRequest);
+                Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new MainThreadDelegate(ShowZoomRect), zoomRectRequest);
             }
             else
             {
                 try
                 {
-                    IHttpRequest request = httpRequest as IHttpRequest;
-                    // Any request that is not /geoapi/ with fReq=zoomRect is dropped silently. The
-                    // checks ignore case.
-                    if (request.Url.Equals("/geoapi/", StringComparison.CurrentCultureIgnoreCase) == false) return;
-                    if (request.UrlParameters.Contains("fReq") == false) return;
-                    if (request.UrlParameters["fReq"].Value.ToString().Equals("zoomRect", StringComparison.CurrentCultureIgnoreCase) == false) return;
-
-                    // Parsed with HttpCulture rather than the user's culture, so a value such as
-                    // "3512.25" keeps its dot as the decimal separator regardless of the machine's
-                    // regional settings.
-                    double XMin = ParseHelper.DoubleParse(request.UrlParameters["left"].Value.ToString(), GARDETOR.Global.KomVish_ArcMap_AddIn.HttpCulture);
-                    double YMax = ParseHelper.DoubleParse(request.UrlParameters["top"].Value.ToString(), GARDETOR.Global.KomVish_ArcMap_AddIn.HttpCulture);
-                    double XMax = ParseHelper.DoubleParse(request.UrlParameters["right"].Value.ToString(), GARDETOR.Global.KomVish_ArcMap_AddIn.HttpCulture);
-                    double YMin = ParseHelper.DoubleParse(request.UrlParameters["bottom"].Value.ToString(), GARDETOR.Global.KomVish_ArcMap_AddIn.HttpCulture);
-
-                    IEnvelope newExtent = new EnvelopeClass();
-                    newExtent.XMin = XMin;
-                    newExtent.YMax = YMax;
-                    newExtent.XMax = XMax;
-                    newExtent.YMin = YMin;
+                    ZoomRectRequest zoomRect = zoomRectRequest as ZoomRectRequest;
+                    // A newer call may have been announced while this one waited for the main
+                    // thread. The newer one follows on its own, so drawing this one is wasted.
+                    if (m_zoomRectOrder.IsNewest(zoomRect) == false) return;
 
                     // Sets the extent of the focus map's active view and then redraws it. Without
                     // Refresh, the new extent would not appear until ArcMap next redraws.
                     IActiveView activeView = ArcMap.Document.FocusMap as IActiveView;
-                    activeView.Extent = newExtent;
+                    activeView.Extent = zoomRect.ToEnvelope();
                     activeView.Refresh();
                 }
                 catch (Exception ex)
@@ -307,6 +349,133 @@
     }
 
     /// <summary>
+    /// An incoming request together with its place in the order of arrival.
+    /// </summary>
+    internal class ReceivedRequest
+    {
+        internal ReceivedRequest(long arrivalNumber, object httpRequest)
+        {
+            ArrivalNumber = arrivalNumber;
+            HttpRequest = httpRequest as IHttpRequest;
+        }
+
+        internal long ArrivalNumber { get; private set; }
+
+        internal IHttpRequest HttpRequest { get; private set; }
+    }
+
+    /// <summary>
+    /// The rectangle of a zoomRect call. It holds plain numbers only, so it can be read on any
+    /// thread; ArcObjects come into play in ToEnvelope.
+    /// </summary>
+    internal class ZoomRectRequest
+    {
+        private readonly double m_left;
+        private readonly double m_top;
+        private readonly double m_right;
+        private readonly double m_bottom;
+
+        private ZoomRectRequest(long arrivalNumber, double left, double top, double right, double bottom)
+        {
+            ArrivalNumber = arrivalNumber;
+            m_left = left;
+            m_top = top;
+            m_right = right;
+            m_bottom = bottom;
+        }
+
+        internal long ArrivalNumber { get; private set; }
+
+        /// <summary>
+        /// Returns null for any request that is not /geoapi/ with fReq=zoomRect. The checks ignore
+        /// case. A zoomRect call with unreadable coordinates ends in an exception.
+        /// </summary>
+        internal static ZoomRectRequest Read(ReceivedRequest received)
+        {
+            IHttpRequest request = received.HttpRequest;
+            if (request.Url.Equals("/geoapi/", StringComparison.CurrentCultureIgnoreCase) == false) return null;
+            if (request.UrlParameters.Contains("fReq") == false) return null;
+            if (request.UrlParameters["fReq"].Value.ToString().Equals("zoomRect", StringComparison.CurrentCultureIgnoreCase) == false) return null;
+
+            double left = ReadCoordinate(request, "left");
+            double top = ReadCoordinate(request, "top");
+            double right = ReadCoordinate(request, "right");
+            double bottom = ReadCoordinate(request, "bottom");
+            return new ZoomRectRequest(received.ArrivalNumber, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Creates the ArcObjects envelope; to be called on the main thread.
+        /// </summary>
+        internal IEnvelope ToEnvelope()
+        {
+            IEnvelope envelope = new EnvelopeClass();
+            envelope.XMin = m_left;
+            envelope.YMax = m_top;
+            envelope.XMax = m_right;
+            envelope.YMin = m_bottom;
+            return envelope;
+        }
+
+        /// <summary>
+        /// Parses with HttpCulture rather than the user's culture, so a value such as "3512.25"
+        /// keeps its dot as the decimal separator regardless of the machine's regional settings.
+        /// </summary>
+        private static double ReadCoordinate(IHttpRequest request, string parameterName)
+        {
+            return ParseHelper.DoubleParse(request.UrlParameters[parameterName].Value.ToString(), GARDETOR.Global.KomVish_ArcMap_AddIn.HttpCulture);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the requests in their order of arrival and remembers the newest zoomRect call among
+    /// them. All members may be used from any thread.
+    /// </summary>
+    internal class ZoomRectOrder
+    {
+        private readonly object m_lock = new object();
+        private long m_lastArrivalNumber;
+        private long m_newestZoomRectNumber;
+
+        /// <summary>
+        /// The first request gets number 1, so every number is above the initial newest value 0.
+        /// </summary>
+        internal long NextArrivalNumber()
+        {
+            lock (m_lock)
+            {
+                m_lastArrivalNumber++;
+                return m_lastArrivalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Registers a successfully read call. Returns false when a call that arrived later has
+        /// been registered already; the given one is then out of date.
+        /// </summary>
+        internal bool Announce(ZoomRectRequest zoomRect)
+        {
+            lock (m_lock)
+            {
+                if (zoomRect.ArrivalNumber < m_newestZoomRectNumber) return false;
+                m_newestZoomRectNumber = zoomRect.ArrivalNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no later call has been announced since the given one.
+        /// </summary>
+        internal bool IsNewest(ZoomRectRequest zoomRect)
+        {
+            lock (m_lock)
+            {
+                return zoomRect.ArrivalNumber == m_newestZoomRectNumber;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the focus map's current extent to KomVish when clicked.
     /// </summary>
     public class ShowCurrentViewInKomVish : ESRI.ArcGIS.Desktop.AddIns.Button
